When a card game test fails, most of its checks say nothing useful. A bare `Assert.True` or `Assert.False` on `activeSelf` or `interactable` reports only "Expected: True, Actual: False", with no hint of which popup, card or light was wrong. If the deal lacks the cards a test picks by type, the test dies with an index-out-of-range error and never names the card type. Failures should say what was expected and what was found, in terms of the game. No check may be dropped or loosened.

Today these tests check the UI state almost entirely with bare boolean asserts. `Assert.True(CardUI.popUp.activeSelf)`, `Assert.False(Cards.cardsList[0].GetComponent<Button>().interactable)`, `Assert.True(LifePopup.gems.activeSelf)` and the Lights check on `tree.christmasTree.transform.GetChild(0)` all give bare xUnit text when they fail: "Assert.True() Failure, Expected: True, Actual: False", or its reverse for `Assert.False`. In a test that makes five such checks, the line number is the only clue to which object was in the wrong state. None of them shows the object's name or whether it is hidden by its own flag or by a parent.

The tests also take card indices from the deal without checking how many they got. `CardsOf(CT.CT_GEMS)` is indexed at `[0]` and `[1]`, and `CardsOf(CT.CT_MONEY)` at `[0]`. If dealing changes so that fewer cards of a type come out, the failure is an `IndexOutOfRangeException` inside the test body. That reads like a bug in the test rather than in the deal, and it never says which card type was short or how many were found.

I want each failure to say, in game terms, what was expected and what was seen. xUnit's `Assert.True` and `Assert.False` take a user message, so these checks can carry one without any new library. `Assert.Equal` has no message overload, so the `Lives` and gem count checks stay as they are. Their default output already shows both values, and that is enough for them.

For visibility I will add a small instance helper that takes the expected state, the `GameObject` and a short description of what it stands for. It first fails clearly if the object is missing. It then compares `activeSelf` with the expected value, and on a mismatch it reports the description, the object's `name`, `activeSelf` and `activeInHierarchy`. The hierarchy flag matters here because `BuildTree` creates both Lights and the popup inactive, and the tree decides on a later step whether Lights turns on. When a check fails, knowing whether a parent is also off tells me at once whether the tree logic or the scene setup is to blame. The check itself is still `activeSelf`, so nothing gets looser.

For interactivity a second helper takes the expected value, a card index and a phrase for when the check is made, such as "while the reward popup is open" or "after the reward is taken". It gets the `Button` from `Cards.cardsList[index]`. It fails with a clear message if there is none, which today would be a `NullReferenceException`, and then compares `interactable`. It still checks only card 0, as the current lines do. Widening it to every card would be a new claim about used cards that I cannot back from these lines.

For the deal, a third helper takes a card type and a minimum count. It calls `CardsOf`, asserts that the array is non-null and holds at least that many entries, and returns it. The message names the type and the count found, for example "Expected at least 2 CT_GEMS card(s) in the deal, found 1." The matching-pair test asks for two gems cards. The wrong-pairs test asks for one money card and two gems cards, which is exactly how many indices each test uses.

I keep these as helpers and do not write the messages inline at every call site. The same message shape is repeated about a dozen times across three tests, and inline interpolation would bury what each test asserts. The helpers are instance methods, not static, because `CardsOf`, `Cards` and `CardUI` come from the `ShopTest` base and are probably instance members.

Here is the first example, the "day since last game" test. `m_TimeCardGame` is set to 23 hours ago, and the Lights must stay off. If the tree wrongly lights up, the current output is "Expected: False, Actual: True" at some line. With the new check, the message names the tree's Lights and includes the stored last-game time. It then says the object should be inactive but `activeSelf` is True, and gives its `activeInHierarchy`. The same goes for the popup. Both descriptions interpolate `m_TimeCardGame`, so the failure shows the time the tree was judged against.

The second example is the matching-pair test when the deal holds only one gems card. At present `pair[1]` throws `IndexOutOfRangeException` before `Flip` is reached. With `RequireCards(CT.CT_GEMS, 2)`, the test fails on the precondition and names the type and the count of 1. With two or more gems cards, nothing changes: the same indices come back and the same pair is flipped.

The no-ads test also checks that the money card stays unused after a wrong pair. That `Assert.False(...getUsedCard())` gets a message with the card's index and the reason it must stay unused: the test flips it three more times. The check whether the life popup is still hidden before the last flip, the gems offer being shown and the video offer being hidden all go through the visibility helper. Each has its own description, so it is clear which of the three broke. The final check that the popup closes after paying gems uses the helper too.

Edge cases: `GetChild(0)` on the tree's decorations stays as it is, because `BuildTree` always creates Lights as the first child. The helper's null check uses Unity's overloaded `!=`, so an object that has been destroyed also counts as missing. `Assert.Contains` for the loaded scene, `Assert.Empty(Host.Errors)` and the food test's `Assert.Equal(37, ...)` are left alone. Their default messages already show the collection or the two values, and I would have to guess at the element types to do better.

No test changes what it asserts or the order it steps the host in. Each expected `activeSelf` and `interactable` value is the same as before. The only added checks are the preconditions on card counts and on the presence of buttons and objects, and each of these turns what would already be a crash into a named failure. So a passing run stays passing, and a failing run now says what went wrong.

@@ -26,13 +26,47 @@
         return tree;
     }
 
+    /// <summary>
+    /// Checks an object's own active flag. On failure it names what the object stands for, its
+    /// name and its state in the hierarchy, instead of a bare "Expected: True".
+    /// </summary>
+    private void AssertActive(bool expected, GameObject obj, string what)
+    {
+        Assert.True(obj != null, $"{what} is missing, so its active state cannot be checked.");
+        Assert.True(obj.activeSelf == expected,
+            $"{what} ('{obj.name}') should be {(expected ? "active" : "inactive")}, but activeSelf is {obj.activeSelf} and activeInHierarchy is {obj.activeInHierarchy}.");
+    }
+
+    /// <summary>
+    /// Returns the indices of the dealt cards of a type, failing with the type and the count found
+    /// when the deal holds fewer than the test needs.
+    /// </summary>
+    private int[] RequireCards(CT type, int count)
+    {
+        int[] found = CardsOf(type);
+        Assert.True(found != null && found.Length >= count,
+            $"Expected at least {count} {type} card(s) in the deal, found {(found == null ? 0 : found.Length)}.");
+        return found;
+    }
+
+    /// <summary>
+    /// Checks whether a card's button is interactable, naming the card and the moment of the check.
+    /// </summary>
+    private void AssertCardInteractable(bool expected, int index, string when)
+    {
+        Button button = Cards.cardsList[index].GetComponent<Button>();
+        Assert.True(button != null, $"Card {index} has no Button, so its interactivity cannot be checked {when}.");
+        Assert.True(button.interactable == expected,
+            $"Card {index} should be {(expected ? "interactable" : "non-interactable")} {when}, but interactable is {button.interactable}.");
+    }
+
     [Fact]
     public void OpenedFromTheTree_AMatchingPairGivesASavedReward()
     {
         SPermanetVariables.m_IsItemWelcomeWeekendShow = true;
         BuildMainScreen();
         ChristmasTreeRoom tree = BuildTree();
-        Assert.True(tree.christmasTree.transform.GetChild(0).gameObject.activeSelf);
+        AssertActive(true, tree.christmasTree.transform.GetChild(0).gameObject, "The tree's Lights with the welcome weekend item shown");
         BuildCardGameOnLoad();
 
         // Opening the popup and confirming is expected to load the card game scene within one
@@ -44,19 +78,19 @@
         Host.Step();
 
         int gems = SGamePackageSave.GetInstance().m_Gems;
-        int[] pair = CardsOf(CT.CT_GEMS);
+        int[] pair = RequireCards(CT.CT_GEMS, 2);
         // A matching gems pair opens the reward popup and makes the cards non-interactive until
         // the reward is taken.
         Flip(pair[0], pair[1]);
-        Assert.True(CardUI.popUp.activeSelf);
-        Assert.False(Cards.cardsList[0].GetComponent<Button>().interactable);
+        AssertActive(true, CardUI.popUp, "The reward popup after a matching gems pair");
+        AssertCardInteractable(false, 0, "while the reward popup is open");
 
         // Taking the reward adds 5 gems to the save and makes the cards interactive again. The
         // lives stay at 4, the count before any wrong pair.
         CardUI.receiveReward();
         Assert.Equal(gems + 5, Saved().m_Gems);
-        Assert.False(CardUI.popUp.activeSelf);
-        Assert.True(Cards.cardsList[0].GetComponent<Button>().interactable);
+        AssertActive(false, CardUI.popUp, "The reward popup after the reward is taken");
+        AssertCardInteractable(true, 0, "after the reward is taken");
         Assert.Equal("4", Lives);
         Assert.Empty(Host.Errors);
     }
@@ -69,8 +103,10 @@
         SGamePackageSave.GetInstance().m_TimeCardGame = DateTime.Now.AddHours(-23).ToString();
         ChristmasTreeRoom tree = BuildTree();
         tree.showPopup();
-        Assert.False(tree.christmasTree.transform.GetChild(0).gameObject.activeSelf);
-        Assert.False(tree.popupChristmasTree.activeSelf);
+        AssertActive(false, tree.christmasTree.transform.GetChild(0).gameObject,
+            $"The tree's Lights with the last game at {SGamePackageSave.GetInstance().m_TimeCardGame}");
+        AssertActive(false, tree.popupChristmasTree,
+            $"The tree's popup with the last game at {SGamePackageSave.GetInstance().m_TimeCardGame}");
     }
 
     [Fact]
@@ -81,29 +117,30 @@
         BuildCardGame();
         Host.Step(2);
         int gems = SGamePackageSave.GetInstance().m_Gems;
-        int money = CardsOf(CT.CT_MONEY)[0];
-        int[] others = CardsOf(CT.CT_GEMS);
+        int money = RequireCards(CT.CT_MONEY, 1)[0];
+        int[] others = RequireCards(CT.CT_GEMS, 2);
         // One wrong pair takes a life, from 4 to 3. The money card stays unused so it can be
         // flipped again, and four wrong pairs bring the lives to 0.
         Flip(money, others[0]);
         Assert.Equal("3", Lives);
-        Assert.False(Cards.cardsList[money].GetComponent<cardBehaviour>().getUsedCard());
+        Assert.False(Cards.cardsList[money].GetComponent<cardBehaviour>().getUsedCard(),
+            $"The money card at index {money} should stay unused after a wrong pair so it can be flipped again.");
 
         Flip(money, others[1]);
         Flip(money, others[0]);
         // The life popup stays hidden until the lives reach 0.
-        Assert.False(LifePopup.gameObject.activeSelf);
+        AssertActive(false, LifePopup.gameObject, "The life popup while lives remain");
         Flip(money, others[1]);
         Assert.Equal("0", Lives);
-        Assert.True(LifePopup.gems.activeSelf);
-        Assert.False(LifePopup.video.activeSelf);
+        AssertActive(true, LifePopup.gems, "The gems offer for a no-ads buyer at no lives");
+        AssertActive(false, LifePopup.video, "The video offer for a no-ads buyer at no lives");
         Assert.Equal("10", LifePopup.gems.transform.GetChild(1).GetComponentInChildren<Text>().text);
 
         // Paying 10 gems gives back one life and closes the popup.
         LifePopup.useGemsAddExtraLife();
         Assert.Equal("1", Lives);
         Assert.Equal(gems - 10, Saved().m_Gems);
-        Assert.False(LifePopup.gameObject.activeSelf);
+        AssertActive(false, LifePopup.gameObject, "The life popup after a life is bought for gems");
         Assert.Empty(Host.Errors);
     }
 
